Our run speed has no reliable ceiling. The speed-up step only checks the limit before adding, so a run can end well above the intended top speed: from 11.4 it jumps to 13.7. A large counter makes the step negative and slows the player down. Nothing puts the speed back to its starting value for a new run either, because it is shared static state.

Wanted:
- a top speed that can be tuned and is never exceeded
- speed-ups that never reduce speed
- a way to return to the default speed when a run restarts

Today `IncreaseSpeed(counter)` guards with `Speed < 11.5f` and then adds `2.3f - 0.3f * counter`. The check happens before the addition, so the limit is not a ceiling. It only says whether one more step may happen. Its own doc comment admits both flaws. Speed can end above 11.5, as in 11.4 to 13.7. From counter 8 on, the step is negative and speed drops. The 11.5 is also a literal buried in the method, so it cannot be tuned the way `DefaultSpeed` and the diverge speeds can.

Take the common case of counter 0 every time from the default 5. Today this goes 5, 7.3, 9.6 and then 11.9, because 9.6 is below 11.5 and the full 2.3 is added. The top speed reached therefore depends on where the steps happen to land relative to 11.5, not on any chosen maximum.

I want a public static `MaxSpeed` next to `DefaultSpeed` and `Speed`, initialised to 11.5f so the number stays the same. `IncreaseSpeed` will compute the step first. If the step is zero or negative, or `Speed` is already at or above `MaxSpeed`, it returns. Otherwise it sets `Speed` to `Mathf.Min(Speed + step, MaxSpeed)`. `Mathf` comes from `UnityEngine`, which the file already imports.

With the new lines, the same sequence from 5 goes 5, 7.3, 9.6 and 11.5, then stays there. From 11.4 with counter 0 the result is 11.5 instead of 13.7. With `Speed` at 10 and counter 9 the step is -0.4. Today that gives 9.6; with the change speed stays at 10. Counter 7 still adds a small positive 0.2, so the only behaviour change for low counters is the clamp.

I considered keeping the "check then add" shape and only moving the literal into a field. That would still overshoot, and it is the overshoot that makes the limit meaningless. I also considered letting a negative step through but flooring it. That is odd for a method named IncreaseSpeed. The step formula is tuned for a rising counter, so treating a non-positive step as "no change" matches the name. The formula `2.3f - 0.3f * counter` itself stays as it is, so the pacing below the cap does not change.

There is one edge case. If someone lowers `MaxSpeed` at run time below the current `Speed`, the early return leaves `Speed` where it is rather than pulling it down. That keeps the rule that this method never reduces speed. A caller that wants an immediate drop can assign `Speed` or call the reset.

The reset is the second half. `Speed` is a static field initialised once from `DefaultSpeed`, so a restarted run probably keeps the raised speed unless some caller assigns it by hand. Play tests already assert that `Speed` equals `DefaultSpeed`, which only holds for the first run in a process. A `ResetSpeed()` that sets `Speed = DefaultSpeed` gives restart code and tests one obvious call, mirroring `ResetDiamondCount`. `DistanceNotifier` calls `IncreaseSpeed(speedCounter)` with the same signature, so it keeps compiling and only sees the clamped result.

Comments have to follow. The file header lists what changes `Speed`, so it gains `ResetSpeed` and the cap. The comment on `Speed` says `IncreaseSpeed` raises it, which should now mention the bound and the reset. The `IncreaseSpeed` doc comment describes the overshoot and the speed drop; both become false and get rewritten with the new numbers.

A test should pin down these cases:
- 11.4 with counter 0 gives exactly `MaxSpeed`.
- A call at `MaxSpeed` leaves it unchanged.
- Counter 8 or higher never lowers `Speed`.
- A custom `MaxSpeed` such as 8 stops the 5, 7.3 sequence at 8.
- `ResetSpeed` restores `DefaultSpeed` after a few increases.

The test should put `MaxSpeed` back afterwards, since it is shared state.

@@ -4,7 +4,8 @@
  * constructor works in a fixed order: lanes, then decors, then constraints on decors 1 to 13, then
  * the name spaces with Canyon active, then the line material. Reading any static member first
  * triggers all of it. Speed, the diamond counter and the active name space with its life count are
- * shared state, changed by IncreaseSpeed, the diamond methods and TryChangeActiveSpace.
+ * shared state, changed by IncreaseSpeed and ResetSpeed, the diamond methods and
+ * TryChangeActiveSpace. Speed is kept at or below MaxSpeed by IncreaseSpeed.
  * CharacterNode and PlayerPref are created on first access and then reused.
  */
 using UnityEngine;
@@ -61,9 +62,14 @@
     public static float DefaultSpeed = 5.0f;
     /// <summary>
     /// Static initializers run in text order, so this starts at DefaultSpeed's 5; IncreaseSpeed
-    /// raises it during play.
+    /// raises it during play, never above MaxSpeed, and ResetSpeed returns it to DefaultSpeed.
     /// </summary>
     public static float Speed = DefaultSpeed;
+
+    /// <summary>
+    /// Upper bound for Speed. IncreaseSpeed stops at this value instead of stepping past it.
+    /// </summary>
+    public static float MaxSpeed = 11.5f;
 
     public static float KeyboardDivergeSpeed = 0.04f;
     public static float TouchDivergeSpeed = 2.5f;
@@ -140,16 +146,28 @@
     }
 
     /// <summary>
-    /// The limit is checked before adding, so speed can end above 11.5: from 11.4 with counter 0 it
-    /// becomes 13.7. Each step is 2.3 less 0.3 per counter, so counter 0 adds 2.3 and counter 3
-    /// adds 1.4. From counter 8 on the step is negative and speed drops.
+    /// Each step is 2.3 less 0.3 per counter, so counter 0 adds 2.3 and counter 3 adds 1.4. The
+    /// result is clamped to MaxSpeed: from 11.4 with counter 0 it becomes 11.5 rather than 13.7.
+    /// From counter 8 on the step would be negative; it is treated as no change, so speed never
+    /// drops here, not even when MaxSpeed has been lowered below the current speed.
     /// </summary>
     public static void IncreaseSpeed(int counter)
     {
-        if (Speed < 11.5f)
-        {
-            Speed += 2.3f - 0.3f * counter;
-        }
+        float step = 2.3f - 0.3f * counter;
+        if (step <= 0f || Speed >= MaxSpeed)
+        {
+            return;
+        }
+
+        Speed = Mathf.Min(Speed + step, MaxSpeed);
+    }
+
+    /// <summary>
+    /// Puts Speed back to DefaultSpeed, for starting a new run.
+    /// </summary>
+    public static void ResetSpeed()
+    {
+        Speed = DefaultSpeed;
     }
 
     /// <summary>
